Invoke-VcfGetTagsAssignedToHost takes one host ID per call, so reading the tags of several hosts means a loop or a pipeline around it. Let -Id accept several host IDs and return one page of tags per host, in the order given. An access token that expires partway must not cause pages already returned to appear again, and each host should get its own chance at a refreshed token. When several IDs are given, one that does not exist should be reported as an error naming that host, while the rest are still read. Calls with a single ID must behave as today.

The Id parameter is a single String, and CallApiProxy yields exactly one result, the page returned by GetTagsAssignedToHost(Id). Everything around that assumes one request per run. Passing two IDs to -Id directly cannot bind, because an array does not convert to a String parameter. Piping IDs works, but the natural form for a short, known list, -Id "host-40", "host-41", does not.

Turning Id into a String array is the smallest change to the command's surface. PowerShell wraps a lone string into a one-element array, so existing scripts keep binding, and a piped string still arrives as one ID at a time. A second parameter for lists would leave two ways to say the same thing and force a choice of parameter sets. The one risk is compiled code that reads or assigns Id as a String. The operation registry only refers to the cmdlet by its type, so it is unaffected; any other compiled use probably does not exist, but is worth a search.

The harder part is the 401 handling in ProcessSingleServer. Today it runs ExecuteOperation, and on a 401 refreshes the token and runs the whole operation again. With one host that is harmless, because the failed request is the only one. With several it is wrong: results go out as they are enumerated, so by the time the second request fails, the first page has already left the cmdlet. Repeating everything would emit that page twice, and the caller could no longer match pages to IDs by position.

I considered collecting all pages first and writing them only once every request has succeeded. That avoids duplicates, but it holds back output for long lists, throws away completed work on a late failure, and still repeats requests after a refresh. Remembering a position is simpler. A nextHost field holds the index of the first host not yet dealt with, ProcessSingleServer resets it to zero for each server, and CallApiProxy starts from it rather than from the beginning. The increment sits after the yield, so a host counts as done only when the consumer comes back for the next item, which is after its page has been handled.

One refresh for the entire list would also be too strict, since a long list can outlive more than one token. Unlimited refreshes would be worse, because an account that is always rejected would loop forever. So I keep the index of the host that last triggered a refresh, and the exception filter accepts a 401 only if the current host is a different one. A second 401 on the same host fails the filter and propagates. Every refresh is therefore tied to a distinct host, which bounds the loop.

Take host-40, host-41 and host-42, with the token expiring before the second request. Simply looping inside the present whole-operation retry would give pages for host-40, host-40, host-41 and host-42. Under the new lines the first page goes out and nextHost becomes 1; the 401 is caught, refreshedFor becomes 1, and the next pass starts at host-41. The output is three pages in the requested order. If host-41 is rejected again after the refresh, refreshedFor equals nextHost and the ApiException leaves the method.

For a single host-40 the sequence matches the present one. The first 401 refreshes and runs the operation again, and a second 401 is thrown to whatever handles it now. Any other error code also passes straight through, as it does with the current filter. Usage reporting still sits inside ExecuteOperation, so it happens once per pass: a refresh leads to another report, which is already the case today, while the number of hosts adds none.

An ID that does not exist deserves separate treatment once there are several. Losing every later host to one stale entry would make the list form less useful than a loop. I turn a 404 into a non-terminating error whose target object is the host ID, then move on. I limit this to 404 because it most likely concerns that host alone; a server fault or a permission problem would probably repeat for each remaining host and only produce noise. With one ID the 404 still propagates, so existing error handling sees the same exception. Piped IDs are bound one at a time, so they keep that behaviour too.

The skipping has to happen within CallApiProxy. C# does not allow a yield inside a try block that has a catch clause, so the request is made in the try and the page is yielded after it. The local is typed as object because the method returns a plain IEnumerable and needs nothing more specific. WriteError runs during enumeration on the pipeline thread, which is where the cmdlet is allowed to write, and errors and pages therefore come out in the order of the IDs.

Tests should pin the contract with a fake API: three IDs give three pages in order; a 401 on the second yields no duplicate and one refresh; 401s on two different hosts yield two refreshes; two in a row on one host throw. A 404 in the middle of three should give two pages and one error whose target is the missing ID, while a 404 for a lone ID should still throw. Running against two servers should start from the first host each time, which guards the reset. The help text has to follow as well, since its synopsis and parameter description speak of a single host.

@@ -16,7 +16,7 @@
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.HostsApi {
 
     /// <summary>
-    /// <para type="synopsis">Get all tags assigned to a host.</para>
+    /// <para type="synopsis">Get all tags assigned to one or more hosts.</para>
     /// <para type="description">Get all tags assigned to a host. <p class='paramType'> Required authorization scope - <code>inventory:read</code></p> <p class='paramType'>Since - 8.13.0 vSphere version - 8.13.0 PowerCLI version - VCF PowerCLI 15.0</p></para>
     /// <example>
     ///   <para>
@@ -28,38 +28,52 @@
     ///      
     ///      
     /// </example>
+    /// <example>
+    ///   <code>Invoke-VcfGetTagsAssignedToHost -Id "host-40", "host-41"</code>
+    ///   <para>
+    ///        Get all tags assigned to the hosts with IDs host-40 and host-41. One page of tags is
+    ///        returned for each host, in the order of the IDs.
+    ///   </para>
+    /// </example>
     [Cmdlet(VerbsLifecycle.Invoke, "VcfGetTagsAssignedToHost", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PageOfTag))]
     public class InvokeVcfGetTagsAssignedToHost : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.HostsApi, IAccessTokenConnection> {
 
         /// <summary>
-        /// <para type="description">The host identifier used in the request.</para>
+        /// <para type="description">The identifiers of the hosts whose tags are requested. When several are given, a host that does not exist is reported as an error and the remaining hosts are still read.</para>
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public String Id {
+        public String[] Id {
             get; set;
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
         
         /// <summary>
-        /// A 401 triggers one token refresh and a single repeat of the whole operation; other
-        /// errors are not retried.
+        /// A 401 triggers a token refresh, after which the operation resumes at the host that was
+        /// rejected, so pages already written are not repeated. Each host gets one refresh; a
+        /// second 401 for the same host is thrown. Other errors are not retried.
         /// </summary>
         protected override void ProcessSingleServer(IAccessTokenConnection server) {
 
-            try {
-                ExecuteOperation(server);
-            }
-            catch (ApiException e) when (e.ErrorCode == 401) {
-                server.RefreshAccessToken();
-                ExecuteOperation(server);
+            nextHost = 0;
+            var refreshedFor = -1;
+
+            while (nextHost < Id.Length) {
+                try {
+                    ExecuteOperation(server);
+                }
+                catch (ApiException e) when (e.ErrorCode == 401 && refreshedFor != nextHost) {
+                    refreshedFor = nextHost;
+                    server.RefreshAccessToken();
+                }
             }
         }
 
         /// <summary>
-        /// The request is deferred until enumeration, so errors appear during the foreach, after
-        /// usage reporting.
+        /// Handles the hosts from nextHost onwards. The requests are deferred until enumeration, so
+        /// errors appear during the foreach, after usage reporting, and the page of one host is
+        /// written before the next host is requested.
         /// </summary>
         private void ExecuteOperation(IAccessTokenConnection server) {
 
@@ -86,9 +100,32 @@
             return new LorvaRio.Vcf.SddcManager.Api.HostsApi(server.GetClient(), server.GetConfiguration());
         }
 
+        /// <summary>
+        /// Index in Id of the first host that is not finished yet for the current server.
+        /// </summary>
+        private int nextHost;
+
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.HostsApi api) {
-            // One request per bound Id; the returned page of tags is written as one object.
-            yield return api.GetTagsAssignedToHost(Id);
+            // One request per host; each returned page of tags is written as one object.
+            while (nextHost < Id.Length) {
+                var hostId = Id[nextHost];
+                object page;
+
+                try {
+                    page = api.GetTagsAssignedToHost(hostId);
+                }
+                catch (ApiException e) when (e.ErrorCode == 404 && Id.Length > 1) {
+                    // A missing host must not cost the caller the tags of the others.
+                    WriteError(new ErrorRecord(e, "VcfHostNotFound", ErrorCategory.ObjectNotFound, hostId));
+                    nextHost++;
+                    continue;
+                }
+
+                yield return page;
+
+                // Reached only after the page has been written.
+                nextHost++;
+            }
         }
 
     }
